ToFixedLengthString can return text that looks fine but is wrong. NaN may come back as a plausible negative number, a negative value in a one-character field becomes a bare "-", and whole parts beyond the Int32 range or very wide fields can give garbage or overflow the field. These strings end up in fixed-width records, where nobody notices. NaN, and any width with no room for a digit (zero included), should fail with an error naming the bad argument. Everything else, infinities included, should give a readable number of exactly the requested width, with ordinary results unchanged.

ToFixedLengthString promises exactly numberOfCharacters characters holding a number. For everyday values it keeps that promise, but for inputs at the edges it neither keeps it nor complains. I want each call to end in one of two ways: a readable number of the right width, or an exception that says which argument is unusable.

NaN is the worst case. The comparison val >= 0 is false for it, so fVal marks it as negative, and the cast to Int32 gives an unspecified integer. Where that integer is the minimum Int32, the text is "-2147483648", eleven characters. With width 8 that is too wide, so the method returns "-9999999", which reads as a genuine saturated measurement. On a runtime that casts NaN to 0, the "-0" branch is taken instead and the outcome is different again. Neither answer is right, and no string could be, so NaN now throws an ArgumentException for val before anything is computed.

The same cast is the problem for large finite values. Take 5000000000 with width 12. The number has ten digits and fits, yet the Int32 conversion is out of range. If it yields the minimum Int32, the digits carried forward are those of -2147483648, with the wrong sign and magnitude. Under the new lines the whole part is Math.Truncate(val), kept as a double and formatted with "F0", so vals is "5000000000" and the result is those ten digits padded to twelve. A cast to Int64 would only move the limit further out, and rejecting such values would refuse numbers that fit perfectly well.

Moving to a double brings negative zero into play. Negative zero satisfies val >= 0, and the integer cast turns it into plain "0", whereas formatting the double directly can print "-0" on newer runtimes and so count one character too many. I therefore choose the text for a zero whole part by hand: "0" when fVal is true, "-0" otherwise. That also covers values between -1 and 0, which still need two characters, so the special count of 2 becomes simply the length of vals.

Width is checked unevenly today. A positive value with a negative width reaches new String and fails with an exception about that constructor's own count parameter, while a negative value has its count clamped by Math.Max and returns "-". Width 0 gives an empty string for 5 and "-" for -5, so the second is longer than requested. A width below 1 can hold no digit at all, so it now raises ArgumentOutOfRangeException naming numberOfCharacters and carrying the offending value. This comes first, so the answer does not depend on the sign of val.

One width problem does depend on the value. For -5 with width 1, "-5" is two characters, the saturating branch runs, and Math.Max(0, 0) leaves no nines behind the sign, so the caller gets "-". That is not a number and will not parse as one. The new ToSaturatedString helper throws ArgumentOutOfRangeException here, with a message giving both the value and the fact that two characters are needed. With width 2 or more it builds the same minus sign and nines as before. I keep this check in the saturating path because that is the only place where a bare sign can arise: any negative text that fits already contains a digit.

Infinities deserve a different answer from NaN. They have a sign and are too large for any field, so the documented saturation to nines describes them well, and at width 8 that is what they produce now. Throwing would change a sensible result. They do need an explicit test, though, because the text of an infinity has a length of its own that could happen to fit the field. Double.IsInfinity is therefore part of the saturation condition, and the summary says that infinite values saturate too.

The rounding step has its own overflow. The factor is built by repeated multiplication by ten, so for a field several hundred characters wide it becomes infinite, and dividing infinity by infinity makes bigValue NaN, which is printed as the text "NaN". I compute the product once as scaledVal and, when it is NaN or infinite, use val itself. At that scale a double has no decimals left that the field could cut off, so skipping the rounding loses nothing.

The last step pads but never checks for text that is already too long. PadRight leaves such text alone. On runtimes that print the shortest round-trip form, 1234567890123456789 becomes "1.2345678901234568E+18", which is 22 characters, so a field of 21 overflows even though the whole digits need only 19. In that case the method falls back to vals, which is known to fit by then. A fraction may be dropped for such huge values, but a shifted field would be worse than a lost decimal.

The EDF code writes physical and digital limits through this method with width 8. Finite values and infinities come out the same for it: anything beyond Int32 has at least ten digits and still saturates at that width. A NaN limit now stops the write instead of being stored as -9999999. Whether that can leave a partly written file behind depends on how the writer handles exceptions, which still has to be checked.

Tests should pin both exception types and their parameter names, including NaN at width 8, 5 and -5 at width 0, and -5 at width 1. They should also fix 5000000000 at width 12, both infinities at width 8, negative zero at width 1 as "0", -0.5 at width 2 as "-0", and the exact length for 1234567890123456789 at width 21 and 3 at width 400. The documented examples, "3.142" and "9999", belong there too as a guard on ordinary behaviour.

@@ -45,31 +45,51 @@
         /// <summary>
         /// Pads or rounds to exactly numberOfCharacters characters. Rounding goes away from zero,
         /// e.g. 3.14159 with width 5 gives "3.142". Values too wide for the width saturate to
-        /// nines, e.g. 123456 with width 4 gives "9999".
+        /// nines, e.g. 123456 with width 4 gives "9999", and so do infinite values.
         /// </summary>
+        /// <param name="val">The value to write; NaN is not accepted.</param>
+        /// <param name="numberOfCharacters">The width; at least 1, or 2 for negative values.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The width leaves no room for a digit.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// The value is NaN.
+        /// </exception>
         public static string ToFixedLengthString(this double val, Int32 numberOfCharacters)
         {
+            if (numberOfCharacters < 1)
+            {
+                throw new ArgumentOutOfRangeException("numberOfCharacters", numberOfCharacters,
+                    "The width must be at least 1 character.");
+            }
+
+            if (Double.IsNaN(val))
+            {
+                throw new ArgumentException("NaN cannot be written as a fixed-length number.", "val");
+            }
+
             Boolean fVal = val >= 0;
-            Int32 vali = (Int32)val;
-            string vals = vali.ToString(CultureInfo.InvariantCulture);
-            int numberOfCahrInVal;
+            // The whole part stays a double because it can lie outside the Int32 range.
+            double wholeVal = Math.Truncate(val);
+            string vals;
 
-            // Values in (-1, 0) truncate to "0" but need two characters for the "-".
-            if (!fVal &&
-                vali == 0)
+            // Values in (-1, 0) truncate to zero but still need a character for the "-".
+            if (wholeVal == 0)
             {
-                numberOfCahrInVal = 2;
-                vals = "-0";
+                vals = fVal ? "0" : "-0";
             }
             else
             {
-                numberOfCahrInVal = vals.Length;
+                vals = wholeVal.ToString("F0", CultureInfo.InvariantCulture);
             }
 
-            if (numberOfCahrInVal > numberOfCharacters)
+            int numberOfCahrInVal = vals.Length;
+
+            // Infinite values are too wide for any width.
+            if (Double.IsInfinity(val) ||
+                numberOfCahrInVal > numberOfCharacters)
             {
-                return fVal ? new String('9', numberOfCharacters) :
-                    "-" + new String('9', Math.Max(0, numberOfCharacters - 1));
+                return ToSaturatedString(val, numberOfCharacters);
             }
 
             if (numberOfCahrInVal == numberOfCharacters)
@@ -90,19 +110,55 @@
                 factor *= 10;
             }
 
+            double scaledVal = val * factor;
             double bigValue;
 
-            if (fVal)
+            if (Double.IsNaN(scaledVal) ||
+                Double.IsInfinity(scaledVal))
             {
-                bigValue = Math.Ceiling(val * factor) / factor;
+                // The width exceeds the range of a double, so there is nothing to round off.
+                bigValue = val;
+            }
+            else if (fVal)
+            {
+                bigValue = Math.Ceiling(scaledVal) / factor;
             }
             else
             {
-                bigValue = Math.Floor(val * factor) / factor;
+                bigValue = Math.Floor(scaledVal) / factor;
+            }
+
+            string result = bigValue.ToString(CultureInfo.InvariantCulture);
+
+            // Huge values switch to an exponent that can be longer than their whole digits.
+            if (result.Length > numberOfCharacters)
+            {
+                result = vals;
             }
 
             // ToString may drop trailing zeros, so the padding restores the full width.
-            return bigValue.ToString(CultureInfo.InvariantCulture).PadRight(numberOfCharacters, ' ');
+            return result.PadRight(numberOfCharacters, ' ');
+        }
+
+        /// <summary>
+        /// Fills the width with nines, after a "-" for negative values.
+        /// </summary>
+        private static string ToSaturatedString(double val, Int32 numberOfCharacters)
+        {
+            if (val >= 0)
+            {
+                return new String('9', numberOfCharacters);
+            }
+
+            // A lone "-" is not a number, so the sign needs at least one digit after it.
+            if (numberOfCharacters < 2)
+            {
+                throw new ArgumentOutOfRangeException("numberOfCharacters", numberOfCharacters,
+                    string.Format(CultureInfo.InvariantCulture,
+                        "The negative value {0} needs a width of at least 2 characters.", val));
+            }
+
+            return "-" + new String('9', numberOfCharacters - 1);
         }
     }
 }
